When the dialog data for an existing specialize link is loaded, its owner ID is filled in only if the link belongs to a use case diagram. A link created directly under another element comes back with no owner ID, so the dialog cannot tell where it lives. Such links should report that element as owner. Diagram links keep their present owner, and links with neither stay without one.

On the load path for an existing link, the owner comes from one source. The code tests `sourceEntity.UseCaseDiagram` and, when it is set, stores that diagram's ID in `OwnerEntityId`; otherwise the property is left unset, as the comment there says. Yet the comment in `CreateEntity` describes two kinds of owner: a diagram parent owns the link through `UseCaseDiagram`, and any other element becomes the instance parent. So the second kind of link is legitimately created here, but its owner is never read back. The information is probably still on the entity; the load path simply does not ask for it.

I want reading to mirror creation. A small private helper, `GetLinkOwner`, returns the diagram if there is one and otherwise `Instance.Parent`, and the load path turns whatever it returns into an ID. I could use the `parentEntity` argument as the fallback, since it is already at hand, but that is whatever the caller passes for this particular load and need not be the link's real owner. The link's own state is the safer source. I prefer a helper to a second branch in the load path because the order of the two checks is a rule shared with `CreateEntity`, and a short remark there helps keep the two in step.

Take a link with no diagram whose `Instance.Parent` is an element with ID E. Under the present lines the diagram test fails and `OwnerEntityId` stays unset; under the new lines the helper returns the element and `OwnerEntityId` becomes E. Take a link in a diagram with ID D, whose instance also happens to have a parent. Today it yields D, and it still yields D, because the diagram is checked first and the instance is not consulted at all.

A link with neither owner must keep working as it does now: the helper returns null, the assignment is skipped and the property stays unset. I also let a missing `Instance` count as no owner, because loading such a link without a diagram does not touch `Instance` today and should not start failing. The helper returns `object`, since a diagram and an element need not share a more specific type. I expect `EntityService.GetEntityId` to accept that, but it has to be checked that it resolves an element's ID as readily as a diagram's. The visible change for callers is that `OwnerEntityId` can now name something other than a diagram on an existing link, so any view that treats a missing value as "not in a diagram" needs a look.

Tests should pin down four loads: a link in a diagram, a link under an element only, a link with both, where the diagram wins, and a link with neither, where the ID stays unset. A round trip is also worth having: create a link under an element, load its dialog data and compare the owner ID with that element's ID.

@@ -66,11 +66,13 @@
                 resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PersonaScenSpecializeUseCaseRshpDialogData>(session, sourceEntity.PersonaScenSpecializeUseCaseRshp, subDepth, filter, grandChildCounts);
             }
 
-            // A link with no diagram leaves OwnerEntityId unset.
-            if (sourceEntity.UseCaseDiagram != null)
+            // The owner is the diagram the link belongs to or, for a link kept directly under an
+            // element, that element. A link with neither leaves OwnerEntityId unset.
+            object owner = GetLinkOwner(sourceEntity);
+            if (owner != null)
             {
                 resultViewData.OwnerEntityId =
-                    EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
+                    EntityService.GetEntityId(session, owner);
             }
         }
         else
@@ -159,7 +161,7 @@
 
         // A diagram parent owns the link through UseCaseDiagram, while any other element becomes
         // the instance parent; the diagram test must come first in case a diagram is also an
-        // IElement.
+        // IElement. GetLinkOwner reads the owner back in the same order.
         if (parentEntity is UseCaseDiagram)
         {
             var diagram = (UseCaseDiagram) parentEntity;
@@ -182,6 +184,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the object that owns the given link: the diagram it belongs to
+    /// or, without a diagram, the parent element of its instance.
+    /// </summary>
+    /// <param name="link">The link whose owner is wanted.</param>
+    /// <returns>The owning diagram or element,
+    /// or <c>null</c> if the link has neither.</returns>
+    private static object GetLinkOwner(PersonaScenSpecializeUseCaseLink link)
+    {
+        // The diagram takes precedence, as it does when CreateEntity assigns the owner.
+        if (link.UseCaseDiagram != null)
+        {
+            return link.UseCaseDiagram;
+        }
+
+        return link.Instance != null ? link.Instance.Parent : null;
+    }
+
     #endregion Class methods
 // ReSharper restore RedundantBaseQualifier
 }
